When a rain glow is switched off or on through `state` while it is still growing or shrinking, the old animation keeps running and overrides the height the switch just set. If rain stops, the glow is switched off, rain starts again and the glow is switched back on, it can shrink away and disappear although it is raining. Switching the glow should settle it at the height that matches the rain, and it should stay there. Rain changes that arrive while the object is inactive should not leave an outdated animation or height behind.

The `state` setter calls `gameObject.SetActive(value)` and then picks `Show` or `Hide`. Both only write the sprite's `enabled` flag and `_transform.localScale`. Neither touches `_rainGlowTween`. The header promises that the property snaps the glow straight to full or zero height, but the snap only holds if no tween is in flight. DOTween drives its tweens from its own update, so deactivating the target object does not pause a scale tween.

The second half of the problem is in the rain handlers. `OnRainBegin` and `OnRainEnd` both return at once when `state` is false, and that return comes before the `KillSafe` call. So a rain change that arrives while the object is inactive leaves the previous tween alive, even though that tween is now heading for the wrong height. Between the setter and these early returns, nothing stops a tween that has become obsolete.

The sequence that shows it best starts with an active glow at full height. Rain ends, so a shrink tween towards `kRainGlowMinScale` begins, waiting out `kRainGlowEndDelay` first. Before it finishes, `state` is set to false and `Hide` puts the glow at zero. Rain begins again, but `OnRainBegin` returns early. Then `state` is set to true with `_rainState` true, so `Show` enables the sprite and sets full height. If the shrink is still within its time, it carries on, takes the height back down to zero, and its `OnComplete` sets `_rainGlowSprite.enabled` to false. The result is no glow while it is raining.

With the new lines the same sequence ends differently. `Hide` stops the shrink as the object goes inactive, so its completion callback has nothing left to fire. The rain start that arrives while inactive goes to `Show`, which stores full height. Setting `state` to true calls `Show` again, and the glow stays at full height with the sprite enabled until the next rain change.

The mirrored case is quieter but still wrong. Rain begins, a grow tween starts, the glow is switched off, rain ends, and the glow is switched on again. Today `Hide` disables the sprite and sets zero height, yet the grow tween may still run up to `kRainGlowMaxScale` behind the disabled sprite. Nothing is seen at that moment, but the next `OnRainBegin` enables the sprite at full height, so the glow pops in instead of growing. With the tween stopped in `Hide`, the height stays at zero and the next rain start grows from there.

I want the stop to live inside `Show` and `Hide` rather than in the setter. Those two methods are the snaps, and a snap that a running tween can overwrite is not a snap. Putting the stop there covers every route to them, including the handlers. Pausing the tween on deactivation and resuming it later is the other idea the code suggests, but a resumed tween would aim at whatever the rain was doing when it was created, which is exactly the stale target I am trying to remove.

For the inactive branch of the handlers, simply killing the tween and returning would be enough when reactivation always goes through the setter. I prefer to snap as well. `state` probably reflects activity in the whole hierarchy, so a parent being disabled and enabled can make it false and then true without the setter running. If rain starts in between, the early return today leaves the glow at zero height when the parent comes back. Calling `Show` from `OnRainBegin` and `Hide` from `OnRainEnd` leaves the right height in place for that case too.

There is also a weakness in how the reference is cleared. Each tween's `OnKill` sets `_rainGlowTween` to null without asking which tween the field holds. A kill requested while DOTween is in its own update loop is, as far as I know, only marked, with the callback following later. In that case the old tween's callback would erase the reference to its replacement, and a later stop would find null and leave the replacement running. Since the fix relies on that reference being accurate, the callback must clear the field only when it still holds its own tween.

That check is needed by both the grow and the shrink, so a single helper that stops the old tween, creates the new one and registers the callback is better than two copies of the same lambda. The shrink adds its own `OnComplete` on top. Stopping gets a small helper that clears the field before calling `KillSafe`, so the field is correct straight away even if the callback runs late. `KillSafe` is already called unconditionally on the first rain start, so passing it an empty reference is nothing new.

Order matters in a couple of spots. In `OnRainBegin` the previous tween is killed before the sprite is enabled today, and I keep that order, so nothing tied to the old tween can switch the sprite off afterwards. `Show` and `Hide` likewise stop first and write second. Delays, durations and targets of the two animations stay as they are, so rain changes on an active glow look the same.

One effect a caller would notice is that setting `state` to true on a glow that is still growing now finishes the growth at once; today the tween takes the height over again on its next step. That matches the described snapping. Another is that handlers now touch `_transform` while inactive, so `Init` has to have run by then. The header already demands this order, and `SlaveRainGlow` exposes `SetRainState` publicly and forwards to the base, so whoever owns one of those is worth checking for calls that come before `Init`.

A test should pin the first sequence down: rain ends, off, rain starts, on, then advance time past the shrink and expect full height with the sprite enabled. The mirrored sequence should end at zero height with the sprite disabled, and a following rain start should grow from zero. A third case should disable and enable a parent around a rain change and expect the height to match the rain. Finally, replacing a grow with a shrink on an active glow should leave `_rainGlowTween` pointing at the shrink until it completes.

@@ -1,8 +1,9 @@
 /*
  * Scales a rain glow sprite vertically with DOTween as rain starts and stops. Subclasses call Init
  * first, then SetRainState on each rain change. The state property switches the GameObject on or
- * off and snaps the glow straight to full or zero height. Rain changes animate the glow, but only
- * while the object is active.
+ * off and snaps the glow straight to full or zero height, ending any running animation. Rain
+ * changes animate the glow while the object is active. While it is inactive they snap the glow
+ * instead, so it already matches the rain when it is shown again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,7 +29,8 @@
   protected Vector3 _rainGlowMaxScale;
 
   /// <summary>
-  /// Each tween's OnKill sets this back to null, so it is null whenever no glow tween is running.
+  /// The one running glow tween, or null when there is none. StopGlowTween clears it, and so does
+  /// the OnKill of a finished tween, but only while that tween is still the current one.
   /// </summary>
   protected Tween _rainGlowTween;
 
@@ -44,8 +46,9 @@
     {
       gameObject.SetActive(value);
 
-      // Hide also runs when deactivating, so a later reactivation starts at zero height unless it
-      // is raining.
+      // Tweens keep running on inactive objects, so Show and Hide both stop the current one before
+      // they snap. Hide also runs when deactivating, so a later reactivation starts at zero height
+      // unless it is raining.
       if(value && _rainState)
         Show();
       else
@@ -85,42 +88,73 @@
 
   protected void OnRainBegin()
   {
+    // Nobody sees an inactive glow grow, so it goes straight to the height it should come back at.
     if(!state)
+    {
+      Show();
       return;
-    
-    // Stops any half-finished grow or shrink so two tweens never fight over the Y scale.
-    TweenUtility.KillSafe(_rainGlowTween);
+    }
+
+    StartGlowTween(kRainGlowMaxScale, kRainGlowBeginDuration, kRainGlowBeginDelay);
 
     _rainGlowSprite.enabled = true;
-
-    _rainGlowTween = _transform
-      .DOScaleY(kRainGlowMaxScale, kRainGlowBeginDuration)
-      .SetDelay(kRainGlowBeginDelay)
-      .OnKill(() => _rainGlowTween = null);
   }
 
   protected void OnRainEnd()
   {
     if(!state)
+    {
+      Hide();
       return;
+    }
 
-    TweenUtility.KillSafe(_rainGlowTween);
+    StartGlowTween(kRainGlowMinScale, kRainGlowEndDuration, kRainGlowEndDelay)
+      .OnComplete(() => _rainGlowSprite.enabled = false);
+  }
 
-    _rainGlowTween = _transform
-      .DOScaleY(kRainGlowMinScale, kRainGlowEndDuration)
-      .SetDelay(kRainGlowEndDelay)
-      .OnComplete(() => _rainGlowSprite.enabled = false)
-      .OnKill(() => _rainGlowTween = null);
+  /// <summary>
+  /// Replaces any half-finished grow or shrink so two tweens never fight over the Y scale.
+  /// </summary>
+  private Tween StartGlowTween(float targetScale, float duration, float delay)
+  {
+    StopGlowTween();
+
+    Tween tween = _transform
+      .DOScaleY(targetScale, duration)
+      .SetDelay(delay);
+
+    // OnKill can arrive after a newer tween has started, and must not clear that one.
+    tween.OnKill(() =>
+    {
+      if(_rainGlowTween == tween)
+        _rainGlowTween = null;
+    });
+
+    _rainGlowTween = tween;
+
+    return tween;
+  }
+
+  private void StopGlowTween()
+  {
+    Tween tween = _rainGlowTween;
+    _rainGlowTween = null;
+
+    TweenUtility.KillSafe(tween);
   }
 
   private void Show()
   {
+    StopGlowTween();
+
     _rainGlowSprite.enabled = true;
     _transform.localScale = _rainGlowMaxScale;
   }
 
   private void Hide()
   {
+    StopGlowTween();
+
     _rainGlowSprite.enabled = false;
     _transform.localScale = _rainGlowMinScale;
   }
